The jump and crouch layers fade in and out at speeds fixed in code: two steps of 0.5 for the jump layer and five steps of 0.2 for the crouch layer, each step 0.05 s apart. Anyone tuning the character has to change code to make these fades faster or slower. Jump and crouch should each get a fade time that can be set in the inspector, with today's timing as the default. A fade that starts while the opposite fade is still running should carry on smoothly from the current weight. Today the two fades fight, and the layer can drop to 0 while the character is crouched.

Two Animator layers have no transitions and are faded by hand: layer 4 for jumping and layer 2 for crouching. `Jump_Part` and `Down_Part` start a fade-in coroutine on the frame the state begins and a fade-out coroutine on the frame it ends. Each pair of coroutines steps a shared float, `JumpLayerTimeIdle` or `DownLayerTimeIdle`. The step is 0.5 or 0.2, and each step is followed by `WaitForSeconds(0.05f)`. After its loop, each coroutine pins the weight at exactly 1 or 0. The step sizes, step counts and interval are all literals, so the fade speed cannot be tuned without changing code.

Fade speed is a feel setting that a designer will want to adjust per character or per animation set. So I want it on the component as plain public fields: `jumpLayerFadeTime`, `downLayerFadeTime`, and `layerFadeStep` for the interval. Their defaults must reproduce today's behaviour exactly, because the component is added from code with `go.Add<animatorControl>()` and nothing sets these fields there. That gives 0.1 s for the jump layer (two steps of 0.05 s), 0.25 s for the crouch layer (five steps of 0.05 s) and 0.05 s for the step.

Once the fade is expressed as a time, the code runs into a weakness in how the current coroutines are built, and I cannot leave it alone. Nothing stops the fade-in when the fade-out starts, or the other way round. Both coroutines keep stepping the same counter, and each pins its own end value whenever its loop finishes.

Take the crouch layer. Crouch is released at t0 with the weight at 1, and pressed again at t0+0.12. `Down_Part` lets this happen: `down_control` is already false, so if no jump is running `DownTimePlay` starts at once. The fade-out has set 0.8, 0.6 and 0.4 at t0, t0+0.05 and t0+0.10. The fade-in then adds 0.2 at t0+0.12, giving 0.6. The fade-out takes it back to 0.4 at t0+0.15, and the two go on alternating between 0.4 and 0.6. At t0+0.25 the fade-out's loop ends and it pins the layer to 0, while the character is crouching. The weight only recovers from t0+0.27, reaching 0.8, then 1.0 at t0+0.32, with the final pin to 1 at t0+0.37. So the crouch pose flickers at about half weight and blinks off for a frame or two.

The jump layer has the same problem on a shorter scale. If a jump ends just after it began, the fade-in's pin to 1 can land after the jump is already over, and the layer flashes back to full weight before the fade-out pins it to 0. A configurable fade time makes this worse: a designer who lengthens the fades widens the window in which the two coroutines overlap.

So the option and the fix belong together. I replace the four fixed coroutines with one coroutine, `FadeLayer(layer, target, fadeTime)`. It reads the layer's current weight with `animator.GetLayerWeight`, steps it toward the target and pins the target at the end. The coroutine is started through a small helper, `StartLayerFade`. The helper stops the fade already running on that layer before starting the new one, and returns the new `Coroutine` so the caller can store it. Each layer keeps its own handle, `jumpLayerFade` or `downLayerFade`. Because the new fade reads the real weight, the two counter fields are no longer needed. They are private, nothing outside this class can depend on them, and their only role is taken over, so they go.

I considered a simpler route: keep the four coroutines and only replace their literals with fields. That would make the speed tunable but keep the tug-of-war described above. Another option is to lerp the weight every frame in `Update` toward a target. That would remove the coroutines, but it changes how the fade behaves: it would no longer move in discrete 0.05 s steps, and the weights seen at each step would differ from today's. Keeping the stepped coroutine and making it start from the current weight keeps the default behaviour identical and removes the overlap.

The step count is `fadeTime * |target - weight| / layerFadeStep`, rounded and at least 1. `fadeTime` therefore means the time for a full 0-to-1 fade, and a fade that starts part way takes its share of that time. With the defaults and a fade from 0 to 1 on the jump layer, this gives round(0.1 × 1 / 0.05) = 2 steps of 0.5: the weight goes to 0.5, then 1.0, then is pinned at 1. That is exactly what `JumpTimePlay` does. On the crouch layer, 0.25 / 0.05 gives 5 steps of 0.2, matching `DownTimePlay`. The fade-outs mirror this with negative steps. The per-step delta is `(target - weight) / steps`, so the last step lands on the target apart from float rounding, and the final `SetLayerWeight(layer, target)` removes that rounding just as the old pins did.

Replaying the crouch example with the new lines: the fade-out sets 0.8, 0.6 and 0.4 as before. At t0+0.12 it is stopped, and the new fade-in starts from 0.4. It needs round(0.25 × 0.6 / 0.05) = 3 steps of 0.2, giving 0.6 at t0+0.12, 0.8 at t0+0.17 and 1.0 at t0+0.22, with the pin to 1 at t0+0.27. The weight only ever rises once the player crouches again, and it never touches 0.

Edge cases. A fade time of zero or less, or a step interval of zero or less, should not loop or divide by zero, so in those cases the coroutine skips the loop and sets the target weight at once. It still passes through a coroutine, so the caller's handling is the same. If a fade is asked to reach the weight the layer already has, the step count is held at 1 with a delta of 0. That is one harmless wait before the pin. Calling `StopCoroutine` on a handle whose coroutine has already finished should be harmless in Unity, so I do not clear the handles when a fade completes. Disabling the component does not stop its coroutines, and the current coroutines behave the same way, so the case where the component is switched off is unchanged.

The trigger side of `Jump_Part` and `Down_Part` is untouched. `Jump`, `noGunJump`, `Down`, the camera calls on `playermoter` and the `*_control` flags fire on the same frames as before. Only the fade-start calls change, to pass the layer index, the target weight and the matching fade-time field. The existing comment in `Jump_Part` about fading layer 4 in and out stays true.

The header comment says the layers are faded by coroutines that step their weight every 0.05 s. That becomes incomplete, so I reword it to name the configurable interval, with 0.05 s as the default, and the per-layer fade times. The old comments inside the jump and crouch coroutines go with those coroutines. Their content, the 0 → 0.5 → 1.0 sequence over 0.1 s and five steps of 0.2 over 0.25 s, moves into a comment in the new coroutine as the behaviour of the defaults.

A test should pin down three things. First, with default fields, starting a jump sets layer 4 to 0.5 and then 1, and ending it sets 0.5 and then 0 within 0.1 s. Second, reversing a crouch fade part way leaves layer 2 at 1 and never lower than the weight it had at the moment of reversal. Third, a fade time of 0 sets the target weight immediately. The existing check that the component can be disabled is unaffected, because the fields and methods added are plain members and no public signature changes.

@@ -4,7 +4,8 @@
  * playerController, WeaponManager and playerShoot become triggers, bools and layer weights. Each
  * state has a *_control flag holding the last value seen, so a trigger fires only on the frame
  * that state changes, not every frame. Layers without transitions are faded in and out by
- * coroutines that step their weight every 0.05 s. A throw is split so that the real throw call
+ * coroutines that step their weight every layerFadeStep seconds (0.05 s by default) over a fade
+ * time set per layer in the inspector. A throw is split so that the real throw call
  * waits until the animation reaches its release state.
  */
 using System.Collections;
@@ -46,8 +47,33 @@
     private bool aimming_control = false;
     //动画部分结束
 
-    float JumpLayerTimeIdle = 0;
-    float DownLayerTimeIdle = 0;
+    /// <summary>
+    /// Seconds the jump layer (layer 4) takes for a full fade in or out. The default of 0.1 s
+    /// gives two steps of 0.5.
+    /// </summary>
+    [Tooltip("Seconds for a full fade of the jump layer")]
+    public float jumpLayerFadeTime = 0.1f;
+
+    /// <summary>
+    /// Seconds the crouch layer (layer 2) takes for a full fade in or out. The default of 0.25 s
+    /// gives five steps of 0.2.
+    /// </summary>
+    [Tooltip("Seconds for a full fade of the crouch layer")]
+    public float downLayerFadeTime = 0.25f;
+
+    /// <summary>
+    /// Interval between weight steps of a layer fade. Zero or less, like a fade time of zero or
+    /// less, sets the target weight at once.
+    /// </summary>
+    [Tooltip("Seconds between weight steps of a layer fade")]
+    public float layerFadeStep = 0.05f;
+
+    /// <summary>
+    /// The fade currently running on each layer, so a new fade stops the old one instead of both
+    /// stepping the same weight.
+    /// </summary>
+    private Coroutine jumpLayerFade;
+    private Coroutine downLayerFade;
 
     private void Start()
     {
@@ -109,7 +135,7 @@
         {
             if (jump_control == false)
             {
-                StartCoroutine(JumpTimePlay());
+                jumpLayerFade = StartLayerFade(jumpLayerFade, 4, 1f, jumpLayerFadeTime);
                 jump_control = true;
                 animator.SetTrigger("Jump");
             }
@@ -118,7 +144,7 @@
         {
             if (jump_control == true)
             {
-                StartCoroutine(JumpTimeOutPlay());
+                jumpLayerFade = StartLayerFade(jumpLayerFade, 4, 0f, jumpLayerFadeTime);
                 animator.SetBool("noGunJump",false);
             }
             jump_control = false;
@@ -133,7 +159,7 @@
             // jump ends, the crouch starts on a later frame, because down_control stayed false.
             if (down_control == false && jump_control == false)
             {
-                StartCoroutine(DownTimePlay());
+                downLayerFade = StartLayerFade(downLayerFade, 2, 1f, downLayerFadeTime);
                 down_control = true;
                 animator.SetTrigger("Down");
                 // The camera is lowered with the crouch and raised again when the crouch ends.
@@ -144,7 +170,7 @@
         {
             if (down_control == true)
             {
-                StartCoroutine(DownTimeOutPlay());
+                downLayerFade = StartLayerFade(downLayerFade, 2, 0f, downLayerFadeTime);
                 playermoter.SetCameraUp();
             }
             down_control = false;
@@ -314,49 +340,37 @@
     }
 
     //从这里开始，是几个没有设置transition的动画部分
-    IEnumerator JumpTimePlay() {
-        // Two steps of 0.5 raise the weight 0 → 0.5 → 1.0 over 0.1 s; the final call pins it at
-        // exactly 1.
-        for (int i = 0; i < 2; i++) {
-            JumpLayerTimeIdle += 0.5f;
-            animator.SetLayerWeight(4, JumpLayerTimeIdle);
-            yield return new WaitForSeconds(0.05f);
-        }
-        animator.SetLayerWeight(4, 1f);
-    }
-
-    IEnumerator DownTimePlay() {
-        // Five steps of 0.2 raise the crouch layer from 0 to 1 over 0.25 s before pinning it at 1.
-        for (int i = 0; i < 5; i++)
-        {
-            DownLayerTimeIdle += 0.2f;
-            animator.SetLayerWeight(2, DownLayerTimeIdle);
-            yield return new WaitForSeconds(0.05f);
-        }
-        animator.SetLayerWeight(2, 1f);
-    }
-
-    /// <summary>
-    /// Mirror of JumpTimePlay: steps the shared weight down by 0.5 twice, then pins it at 0.
-    /// </summary>
-    IEnumerator JumpTimeOutPlay() {
-        for (int i = 0; i < 2; i++)
-        {
-            JumpLayerTimeIdle -= 0.5f;
-            animator.SetLayerWeight(4, JumpLayerTimeIdle);
-            yield return new WaitForSeconds(0.05f);
-        }
-        animator.SetLayerWeight(4, 0f);
-    }
-
-    IEnumerator DownTimeOutPlay() {
-        for (int i = 0; i < 5; i++)
-        {
-            DownLayerTimeIdle -= 0.2f;
-            animator.SetLayerWeight(2, DownLayerTimeIdle);
-            yield return new WaitForSeconds(0.05f);
-        }
-        animator.SetLayerWeight(2, 0f);
+    /// <summary>
+    /// Stops the fade already running on a layer, if any, and starts a new one toward target from
+    /// the layer's current weight. Returns the new fade so the caller can keep it.
+    /// </summary>
+    private Coroutine StartLayerFade(Coroutine running, int layer, float target, float fadeTime)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(FadeLayer(layer, target, fadeTime));
+    }
+
+    IEnumerator FadeLayer(int layer, float target, float fadeTime) {
+        float weight = animator.GetLayerWeight(layer);
+        // fadeTime covers a full 0 → 1 fade; a fade that starts part way takes its share of it.
+        // With the defaults the jump layer goes 0 → 0.5 → 1.0 over 0.1 s and the crouch layer
+        // moves in five steps of 0.2 over 0.25 s. An interrupted fade resumes from where it stopped.
+        if (fadeTime > 0f && layerFadeStep > 0f)
+        {
+            int steps = Mathf.Max(1, Mathf.RoundToInt(fadeTime * Mathf.Abs(target - weight) / layerFadeStep));
+            float delta = (target - weight) / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                weight += delta;
+                animator.SetLayerWeight(layer, weight);
+                yield return new WaitForSeconds(layerFadeStep);
+            }
+        }
+        // The final call pins the weight at exactly target, whatever rounding the steps left.
+        animator.SetLayerWeight(layer, target);
     }
 
     IEnumerator throwWait() {
